A scene object that should stand under another field's object can be declared as such in the nesting table, but only when the holding field happens to be filled first. Otherwise the build breaks for a single object, or an array's objects land in the wrong place. Rows of an array also cannot be declared to stand under one single object.

So the soul banner, soul collection pages, guild list and friend rows are reparented by hand during wiring. Nesting should work whatever the field order, and these objects should be declared in the table, keeping today's parents. Order among siblings may change.

The table `Under` is meant to say where a field's object stands: "Class.field" on the left, the holding "Class.field" on the right. `Fill` reads it in two places that behave differently. For a single object it takes `s_Made[panel]`, an indexer on a dictionary that only knows the fields already made. For an array it checks `s_Arrays.ContainsKey(over)` and quietly falls back to `at`, the owner's own transform, when the other array is not there yet.

Both readings depend on the loop over `SceneFields(owner.GetType())`, which hands out fields in whatever order reflection gives, in practice declaration order. If the holder is declared above the held field, all is well. If it is declared below, the first owner of that class throws a KeyNotFoundException for a single object, or puts an array's objects directly under the owner without a word.

A second instance of the same class is worse. The keys carry the class name and no instance, so by then `s_Made` and `s_Arrays` hold the first instance's objects. Suppose `HeroSkill` declared `m_BuffTimeTxt` before `m_BuffSkill`: the first skill's texts would stand under the skill itself, and the second skill's texts would stand under the first skill's `m_BuffSkill` objects. I do not know that this order occurs, but nothing in `Fill` prevents it.

The cost shows in `Wire`. The banner's title, icon, form and level are reparented onto `eran.m_BG` in a loop; the soul collection's parts are moved onto `m_Page1` and `m_Page234` with two component loops, one loose statement and a loop over game objects; the guild list moves `createName` onto `createPanel` and six labels onto `detailsPanel`. Each of these says "this field's object stands under that field's object", which is exactly what the table is for. They are probably in `Wire` because the table could not be trusted with them.

The friend rows are a slightly different case. `fp.buttons` is an array and `fp.m_DataScrollView` is one object. The array branch only looks in `s_Arrays`, so a table entry for the rows would find no array under that key and leave them at `at`. The table needs to understand an array whose holder is single: every element then goes under that one object.

The simplest repair for the ordering would be to sort every field that has an `Under` entry to the end. I decide against it because it also moves fields that work today. Components of the game's own types can be shared, and the first field to make one decides its name and parent, so reshuffling the existing `UI_Control` entries could change who makes what. A reparenting pass after the whole fill is the other option, but it would need to remember which instance each object belongs to, which is the very information the class-level keys lack.

Instead I pull a holder forward only when it is needed. `FillOrder` walks the fields as declared; before placing one, it follows its `Under` entry to the holder in the same owner, and on to that holder's own holder, then appends the chain outermost first. A class whose holders already come first keeps exactly the order it has now. Because `s_Filling` stops a type from being filled again inside itself, the entry in `s_Made` or `s_Arrays` is the current instance's own by the time the held field is reached, provided the holder was empty and so was made here.

Take `GuildListPanel.level`, which belongs under `GuildListPanel.detailsPanel`, and suppose the label is declared first. With the present loop an entry for it would look up `s_Made["GuildListPanel.detailsPanel"]` and throw. With the new order, the chain for `level` is `level` then `detailsPanel`, appended in reverse, so `detailsPanel` is made, recorded, and the label is created directly beneath it. When the loop later reaches `detailsPanel` it is already in the list and is not repeated.

For the friend rows, element 0 of `ExistFriendPanel.buttons` is today created as "buttons1" under the panel and then moved to the scroll view in `Wire`. Now `Holder` is asked with index 0, finds no array under `ExistFriendPanel.m_DataScrollView`, finds the single object in `s_Made`, and the row is created there at once. `Wire` still puts the scroll view under the friend page, and the rows travel with it.

The two ways of reading the table become one method, `Holder`. For a single object it keeps the strict indexer, so a holder that truly does not exist still fails loudly. For an array element it prefers the same element of a holding array, then a single holder, then `at` as today. I keep that last fallback on purpose: an array holder may be skipped because its type is already being filled, and turning that into an exception is a separate decision.

The array branch moves into `FillArray`, because the choice of parent was buried in a nested conditional inside the `Make` call and is now a plain argument. Its rules stay: the shared array from `SameAs`, the length from `Lengths` or one element, the index names, the numbering, and then hiding and carried components for each element. `ObjectOf` gives one spelling to the "component or game object" test that `Fill`, `Hide` and now `Holder` all need.

A mistaken table could name a cycle, A under B and B under A. The chain stops when it meets a field it already holds, so `FillOrder` always ends. For single objects the strict lookup then throws on the first one, which is a far better signal than a hang. A holder belonging to another class is not found among the owner's fields, so it still has to be made earlier, and the table's comment limits the any-order promise to fields of one class.

The moved objects end up under the same parents as before, but they are created there, so their order among siblings can differ; the guild labels, for instance, now precede the details panel's close button. `Under` only decides where a new object is made, so a shared component that already exists stays where it is. The moved fields look like labels, sprites, inputs, plain objects and list rows, none of which should be shared, though that is worth checking against their declarations. `createPanel` and `detailsPanel` probably start inactive, and their contents are now made inside them, which I expect to be harmless since the guild screen as a whole starts closed.

A test should build the scene and assert parents: the banner's four parts under `m_BG`, every soul part under its page, the guild's `createName` under `createPanel` and its labels under `detailsPanel`, and each friend row under the scroll view. A small component with the held field declared before its holder, filled in two instances, should pin down that each instance's object lands under its own holder, both for single fields and for arrays matched element by element.

@@ -102,8 +102,26 @@
 		{ "DailyBossTask.BtnLabel", new[] { typeof(UILabel) } }, { "DailyBossTask.NotBtnLabel", new[] { typeof(UILabel) } },
 	};
 
-	// Fields whose object stands under another field's object ("Class.field" -> "Class.field"); an array's objects each under the other array's same element.
+	// Fields whose object stands under another field's object ("Class.field" -> "Class.field"); an array's objects each under the other
+	// array's same element, or all under the other field's one object. Fields of one class may be declared in any order.
 	static readonly Dictionary<string, string> Under = new Dictionary<string, string> {
+		{ "EquipmentEran.m_EmTitle", "EquipmentEran.m_BG" }, { "EquipmentEran.m_EmIcon", "EquipmentEran.m_BG" },
+		{ "EquipmentEran.m_EmForm", "EquipmentEran.m_BG" }, { "EquipmentEran.m_EMLevel", "EquipmentEran.m_BG" },
+		{ "HeroSoulEquipmentStock.m_DailyNewSolEmItem", "HeroSoulEquipmentStock.m_Page1" }, { "HeroSoulEquipmentStock.m_AllSolEmProgress", "HeroSoulEquipmentStock.m_Page1" },
+		{ "HeroSoulEquipmentStock.m_DailyEranTxt", "HeroSoulEquipmentStock.m_Page1" }, { "HeroSoulEquipmentStock.m_DailyEarnSolEmObject", "HeroSoulEquipmentStock.m_Page1" },
+		{ "HeroSoulEquipmentStock.m_SolEmItem", "HeroSoulEquipmentStock.m_Page234" }, { "HeroSoulEquipmentStock.m_LevelSwitchBtn", "HeroSoulEquipmentStock.m_Page234" },
+		{ "HeroSoulEquipmentStock.m_InfoTxt", "HeroSoulEquipmentStock.m_Page234" }, { "HeroSoulEquipmentStock.m_SolEmNameTxt", "HeroSoulEquipmentStock.m_Page234" },
+		{ "HeroSoulEquipmentStock.m_SolEmIcon", "HeroSoulEquipmentStock.m_Page234" }, { "HeroSoulEquipmentStock.m_SolEmForm", "HeroSoulEquipmentStock.m_Page234" },
+		{ "HeroSoulEquipmentStock.m_SolEmLevel", "HeroSoulEquipmentStock.m_Page234" }, { "HeroSoulEquipmentStock.m_SolEmLvTxt", "HeroSoulEquipmentStock.m_Page234" },
+		{ "HeroSoulEquipmentStock.m_AllDamageTxt", "HeroSoulEquipmentStock.m_Page234" }, { "HeroSoulEquipmentStock.m_TouchDamageTxt", "HeroSoulEquipmentStock.m_Page234" },
+		{ "HeroSoulEquipmentStock.m_CrityDamageTxt", "HeroSoulEquipmentStock.m_Page234" }, { "HeroSoulEquipmentStock.m_CrityTxt", "HeroSoulEquipmentStock.m_Page234" },
+		{ "HeroSoulEquipmentStock.m_addCoinTxt", "HeroSoulEquipmentStock.m_Page234" }, { "HeroSoulEquipmentStock.m_MoneyCoinTxt", "HeroSoulEquipmentStock.m_Page234" },
+		{ "HeroSoulEquipmentStock.m_CallBtn", "HeroSoulEquipmentStock.m_Page234" }, { "HeroSoulEquipmentStock.m_CallBackBtn", "HeroSoulEquipmentStock.m_Page234" },
+		{ "HeroSoulEquipmentStock.m_SolEmObject", "HeroSoulEquipmentStock.m_Page234" }, { "ExistFriendPanel.buttons", "ExistFriendPanel.m_DataScrollView" },
+		{ "GuildListPanel.createName", "GuildListPanel.createPanel" }, { "GuildListPanel.detailsHeader", "GuildListPanel.detailsPanel" },
+		{ "GuildListPanel.level", "GuildListPanel.detailsPanel" }, { "GuildListPanel.guildMaster", "GuildListPanel.detailsPanel" },
+		{ "GuildListPanel.memberCount", "GuildListPanel.detailsPanel" }, { "GuildListPanel.weekly", "GuildListPanel.detailsPanel" },
+		{ "GuildListPanel.motto", "GuildListPanel.detailsPanel" },
 		{ "UI_Control.m_CharacterSkillField", "UI_Control.m_FeaturesPanelUI" }, { "UI_Control.m_SummonPetField", "UI_Control.m_FeaturesPanelUI" },
 		{ "UI_Control.m_ArtifactField", "UI_Control.m_FeaturesPanelUI" }, { "UI_Control.m_OtherItemField", "UI_Control.m_FeaturesPanelUI" },
 		{ "UI_Control.m_EquipmentField", "UI_Control.m_FeaturesPanelUI" },
@@ -200,7 +218,7 @@
 		string cls = ownerName ?? owner.GetType().Name;
 		if (Plain.Contains(owner.GetType().Name) || owner.GetType().Namespace != null || s_Filling.Contains(owner.GetType())) return;
 		s_Filling.Add(owner.GetType());
-		foreach (FieldInfo f in SceneFields(owner.GetType()))
+		foreach (FieldInfo f in FillOrder(owner.GetType(), cls))
 		{
 			string key = cls + "." + f.Name;
 			if (Runtime.Contains(key)) continue;
@@ -213,27 +231,7 @@
 			}
 			else if (ft.IsArray && (IsObjectType(ft.GetElementType()) || IsSerializableClass(ft.GetElementType())))
 			{
-				Array arr = value as Array;
-				string same, over;
-				Array under = Under.TryGetValue(key, out over) && s_Arrays.ContainsKey(over) ? s_Arrays[over] : null;
-				if (SameAs.TryGetValue(key, out same) && s_Arrays.ContainsKey(same)) arr = s_Arrays[same];
-				else if (arr == null || arr.Length == 0)
-				{
-					int n;
-					arr = Array.CreateInstance(ft.GetElementType(), Lengths.TryGetValue(key, out n) ? n : 1);
-				}
-				for (int i = 0; i < arr.Length; i++)
-					if (IsEmpty(arr.GetValue(i))) arr.SetValue(Numbered(Make(ft.GetElementType(), IndexNamed.Contains(key) ? i.ToString() : f.Name + (i + 1),
-						under == null ? at : (under.GetValue(i) as GameObject ?? ((Component)under.GetValue(i)).gameObject).transform, false), i), i);
-				Type[] each;
-				foreach (object e in arr)
-				{
-					Hide(key, e);
-					if (Carry.TryGetValue(key, out each))
-						foreach (Type t in each) if (e is GameObject && ((GameObject)e).GetComponent(t) == null) ((GameObject)e).AddComponent(t);
-				}
-				f.SetValue(owner, arr);
-				s_Arrays[key] = arr;
+				f.SetValue(owner, FillArray(key, f.Name, ft.GetElementType(), value as Array, at));
 			}
 			else if ((IsObjectType(ft) || IsSerializableClass(ft)) && IsEmpty(value))
 			{
@@ -244,12 +242,12 @@
 					made = ft == typeof(GameObject) ? (object)s_Made[panel].gameObject : ft == typeof(Transform) ? s_Made[panel] : s_Made[panel].GetComponent(ft);
 				else
 				{
-					if (Under.TryGetValue(key, out panel)) parent = s_Made[panel];
+					parent = Holder(key, at);
 					if (InPanel.TryGetValue(key, out panel) && !s_Made.TryGetValue(cls + "." + panel, out parent)) { parent = new GameObject(panel).transform; parent.parent = at; Hide(cls + "." + panel, parent.gameObject); s_Made[cls + "." + panel] = parent; }
 					made = Make(ft, f.Name, parent, true);
 				}
 				Type[] carry;
-				GameObject go = made is Component ? ((Component)made).gameObject : made as GameObject;
+				GameObject go = ObjectOf(made);
 				if (go != null && Carry.TryGetValue(key, out carry))
 					foreach (Type t in carry)
 						if (go.GetComponent(t) == null && IsGameType(go.AddComponent(t).GetType())) Fill(go.GetComponent(t));
@@ -285,9 +283,69 @@
 		return row;
 	}
 
+	// The fields in the order they are filled: as declared, but a field that others stand under comes before them.
+	static List<FieldInfo> FillOrder(Type t, string cls)
+	{
+		List<FieldInfo> fields = SceneFields(t).ToList(), order = new List<FieldInfo>();
+		foreach (FieldInfo f in fields)
+		{
+			Stack<FieldInfo> chain = new Stack<FieldInfo>();
+			FieldInfo next = f;
+			while (next != null && !order.Contains(next) && !chain.Contains(next))
+			{
+				chain.Push(next);
+				string over;
+				next = Under.TryGetValue(cls + "." + next.Name, out over) ? fields.Find(x => cls + "." + x.Name == over) : null;
+			}
+			order.AddRange(chain); // the last pushed, the outermost, comes first
+		}
+		return order;
+	}
+
+	// An array's objects: those of another field's array, or one made for each element that is still empty.
+	static Array FillArray(string key, string name, Type element, Array arr, Transform at)
+	{
+		string same;
+		if (SameAs.TryGetValue(key, out same) && s_Arrays.ContainsKey(same)) arr = s_Arrays[same];
+		else if (arr == null || arr.Length == 0)
+		{
+			int n;
+			arr = Array.CreateInstance(element, Lengths.TryGetValue(key, out n) ? n : 1);
+		}
+		for (int i = 0; i < arr.Length; i++)
+			if (IsEmpty(arr.GetValue(i)))
+				arr.SetValue(Numbered(Make(element, IndexNamed.Contains(key) ? i.ToString() : name + (i + 1), Holder(key, at, i), false), i), i);
+		Type[] carry;
+		foreach (object e in arr)
+		{
+			Hide(key, e);
+			if (e is GameObject && Carry.TryGetValue(key, out carry))
+				foreach (Type t in carry) if (((GameObject)e).GetComponent(t) == null) ((GameObject)e).AddComponent(t);
+		}
+		s_Arrays[key] = arr;
+		return arr;
+	}
+
+	// What a field's object (or the element i of its array) is made under: the object that Under names, else the owner's.
+	static Transform Holder(string key, Transform at, int i = -1)
+	{
+		string over;
+		if (!Under.TryGetValue(key, out over)) return at;
+		if (i < 0) return s_Made[over];
+		Array each;
+		if (s_Arrays.TryGetValue(over, out each)) return ObjectOf(each.GetValue(i)).transform;
+		Transform one;
+		return s_Made.TryGetValue(over, out one) ? one : at;
+	}
+
+	static GameObject ObjectOf(object made)
+	{
+		return made is Component ? ((Component)made).gameObject : made as GameObject;
+	}
+
 	static void Hide(string key, object made)
 	{
-		GameObject go = made is Component ? ((Component)made).gameObject : made as GameObject;
+		GameObject go = ObjectOf(made);
 		if (go != null && Hidden.Contains(key)) go.SetActive(false);
 	}
 
@@ -426,22 +484,16 @@
 		OnClick(Child(ui.m_MapEditPanel.transform, "ApplyButton"), stock, "OnApplayClick");
 		OnClick(Child(ui.m_MapEditPanel.transform, "CancelButton"), stock, "OnCancelClick");
 
-		// The soul-item banner's texts and art stand on its background, which shows only while the banner is up.
+		// The soul-item banner's background, which its texts and art stand on, shows only while the banner is up.
 		EquipmentEran eran = Get<EquipmentEran>();
-		foreach (Component c in new Component[] { eran.m_EmTitle, eran.m_EmIcon, eran.m_EmForm, eran.m_EMLevel }) c.transform.parent = eran.m_BG.transform;
 		eran.m_BG.SetActive(false);
 
-		// The soul collection tells its page buttons apart by name; its grade list starts at N and a change of grade shows the page anew; each page holds its own parts.
+		// The soul collection tells its page buttons apart by name; its grade list starts at N and a change of grade shows the page anew.
 		HeroSoulEquipmentStock soul = Get<HeroSoulEquipmentStock>();
 		for (int i = 0; i < soul.m_PageSwitchBtn.Length; i++) soul.m_PageSwitchBtn[i].name = "Btn" + (i + 1);
 		soul.m_LevelSwitchBtn.value = "N";
 		soul.m_LevelSwitchBtn.onChange.Add(new EventDelegate(soul, "SetPage"));
 		soul.m_SolEmItem.NewMask.GetComponent<UISprite>().spriteName = soul.m_DailyNewSolEmItem.NewMask.GetComponent<UISprite>().spriteName = "New";
-		foreach (Component c in new Component[] { soul.m_DailyNewSolEmItem, soul.m_AllSolEmProgress, soul.m_DailyEranTxt }) c.transform.parent = soul.m_Page1.transform;
-		soul.m_DailyEarnSolEmObject.transform.parent = soul.m_Page1.transform;
-		foreach (Component c in new Component[] { soul.m_SolEmItem, soul.m_LevelSwitchBtn, soul.m_InfoTxt, soul.m_SolEmNameTxt, soul.m_SolEmIcon, soul.m_SolEmForm, soul.m_SolEmLevel,
-			soul.m_SolEmLvTxt, soul.m_AllDamageTxt, soul.m_TouchDamageTxt, soul.m_CrityDamageTxt, soul.m_CrityTxt, soul.m_addCoinTxt, soul.m_MoneyCoinTxt }) c.transform.parent = soul.m_Page234.transform;
-		foreach (GameObject g in new[] { soul.m_CallBtn, soul.m_CallBackBtn, soul.m_SolEmObject }) g.transform.parent = soul.m_Page234.transform;
 
 		// The map's areas, as the scene's tagged point objects give them to MovePath (world units): the sheep's walk,
 		// the emblems' range, and the middle that soul sheep keep out of.
@@ -482,7 +534,6 @@
 		fp.m_emptyDataMessage.transform.parent = page.transform;
 		foreach (FriendButt b in fp.buttons)
 		{
-			b.transform.parent = fp.m_DataScrollView.transform;
 			foreach (string n in new[] { "m_deleteButton:OnDelButtonClick", "m_inviteButton:OnInviteButtonClick", "m_acceptButton:OnAcceptButtonClick",
 				"m_refuseButton:OnRefuseButtonClick", "m_cancelButton:OnCancelButtonClick", "mailButton:OnMailButtonClick" })
 			{
@@ -514,7 +565,6 @@
 		GuildListPanel gl = guild.GuildList.AddComponent<GuildListPanel>();
 		Fill(gl);
 		gl.myPanel.baseClipRegion = new Vector4(0, 0, 600, 450);
-		gl.createName.transform.parent = gl.createPanel.transform;
 		gl.search.onSubmit.Add(new EventDelegate(gl, "OnSearchSubmit"));
 		gl.search.onChange.Add(new EventDelegate(gl, "OnSearchChange"));
 		gl.createName.onSubmit.Add(new EventDelegate(gl, "OnCreateSubmit"));
@@ -528,7 +578,6 @@
 		Child(gl.createPanel.transform, "CloseButton").AddComponent<CloseParentBG>();
 		Child(gl.detailsPanel.transform, "CloseButton").AddComponent<CloseParentBG>();
 		OnClick(gl.button.joinButton, gl.button, "ApplytoJoin");
-		foreach (UILabel l in new[] { gl.detailsHeader, gl.level, gl.guildMaster, gl.memberCount, gl.weekly, gl.motto }) l.transform.parent = gl.detailsPanel.transform;
 		foreach (GameObject b in new[] { gl.createButton, gl.backButton, gl.cxlJoinButton, gl.button.joinButton }) b.GetComponent<UISprite>().spriteName = b.name;
 		Blank(gl.button.gameObject);
 		OnClick(gl.button.gameObject, gl.button, "ShowDetails");
